The microwave linearity cal spells out its frequency plan as three near-identical literal lists that share the same first thirteen points. The reference-DAC table has two branches that return the same values. This hides the one real difference between instrument models, and a shared point could be changed in one place but missed in another. The shared part should appear once, with results unchanged.

GetCalFreqs picks one of three hard-coded lists based on mDut.MaxFrequency_MHz. All three start with the same run: 10.0 through 1500.0, then 1999.999, 2000.0, 3199.999, MWLOWHIGHBANDCROSSMHZ, 9999.999 and 10000.0. They differ only at the top of the band. The 40000 and 31800 models append 19999.999, 20000.001 and their own maximum. Every other model appends 20000.0. The close pairs matter because StoreArrays splits the frequencies into band ranges, so a typo in any copy of the shared run would misplace a point for one model only. It is hard to spot such a typo when the lists are written out three times. I want the shared prefix built once and the model-specific tail appended to it, so a reader sees at a glance that the models agree up to 10 GHz.

I could use mDut.MaxFrequency_MHz itself as the last point for the two high-band models. That would fold two branches into one. I do not know its declared type, though, and the existing code compares it to integer literals. A double literal such as 40000.0 or 31800.0 in each branch avoids relying on a conversion and keeps the exact values that are returned today. So I keep three branches, each appending only its tail. The list stays ascending in every case, which PerformLinearityAdjust depends on because it breaks at the first frequency above the maximum.

GetRefDacValues has a branch for frequencies below 30000 and an else for everything above. Both return { 13000,25000, 35000, 42000, 50000 }. The 30000 split therefore does nothing and suggests a distinction that does not exist. It should collapse into a single else after the below-20000 case. The below-2000 and below-20000 branches stay exactly as they are.

For an instrument with a maximum of 40000, the frequency list today has sixteen entries ending 19999.999, 20000.001, 40000.0. The new construction starts from the thirteen shared points and appends those same three values, giving the same sixteen entries in the same order. For a model whose maximum is neither 40000 nor 31800, the result is the thirteen shared points plus 20000.0, as before. For reference DACs, a frequency of 25000 and one of 35000 both yield the 13000-based list before and after the change.

No caller sees a difference. The methods keep their signatures and return a fresh List<double> each time. That matters because PerformLinearityAdjust may call RemoveRange on mCalFreqs, and a shared cached list would be corrupted by that. A test should compare GetCalFreqs output element by element for maxima of 40000, 31800 and some other value such as 20000. It should also check GetRefDacValues at 1000, 10000, 25000 and 35000 MHz.

@@ -59,27 +59,21 @@
         {
             // Close pairs such as 1999.999 and 2000.0 place a point on each side of the band
             // ranges used in StoreArrays.
-            if (mDut.MaxFrequency_MHz == 40000)
-                return new List<double> {10.0, 100.0, 250.0,
-				 	                500.0, 750.0, 1000.0, 1500.0,
-				 	                1999.999,
+            // Points common to every model, up to 10 GHz.
+            List<double> freqs = new List<double> {10.0, 100.0, 250.0,
+                                    500.0, 750.0, 1000.0, 1500.0,
+                                    1999.999,
                                     2000.0,
                                     3199.999, MWLOWHIGHBANDCROSSMHZ,
-                                    9999.999, 10000.0, 19999.999, 20000.001, 40000.0};
+                                    9999.999, 10000.0};
+            // Only the top of the band differs between models; the list stays ascending.
+            if (mDut.MaxFrequency_MHz == 40000)
+                freqs.AddRange(new double[] { 19999.999, 20000.001, 40000.0 });
             else if (mDut.MaxFrequency_MHz == 31800)
-                return new List<double> {10.0, 100.0, 250.0,
-				 	                500.0, 750.0, 1000.0, 1500.0,
-				 	                1999.999,
-                                    2000.0,
-                                    3199.999, MWLOWHIGHBANDCROSSMHZ,
-                                    9999.999, 10000.0, 19999.999, 20000.001, 31800.0};
+                freqs.AddRange(new double[] { 19999.999, 20000.001, 31800.0 });
             else
-                return new List<double> {10.0, 100.0, 250.0,
-				 	                500.0, 750.0, 1000.0, 1500.0,
-				 	                1999.999,
-                                    2000.0,
-                                    3199.999, MWLOWHIGHBANDCROSSMHZ,
-                                    9999.999, 10000.0, 20000.0};
+                freqs.Add(20000.0);
+            return freqs;
 
 
         }
@@ -92,8 +86,6 @@
                 return new List<double> { 12000,20000, 30000, 40000, 48000 };
             else if (mFrequency_Mhz < 20000)
                 return new List<double> { 10000,25000, 37000, 44000, 52000 };
-            else if (mFrequency_Mhz < 30000)
-                return new List<double> { 13000,25000, 35000, 42000, 50000 };
             else
                 return new List<double> { 13000,25000, 35000, 42000, 50000 };
         }
